An embedded web object can be given a negative width or height, but readers only get the magnitude back. Nobody can tell that the object is flipped, or that it extends left of or above its position, so anything placing it from position and size puts it on the wrong side. Callers should be able to ask whether a record is flipped in each direction, where its four edges lie and whether a point falls inside it. They should also be able to turn a flipped record into an unflipped one covering the same area. Unless a caller does that, the XML and JSON output must stay as it is.

The record stores the width and height exactly as they are assigned, sign included, while the `Width` and `Height` getters return `Math.Abs` of the stored values. The comment on `Width` says this is deliberate: a flipped size should still serialize as a positive number. That part works. The gap is that the sign goes into the object and then cannot be read by anyone, because both fields are private and both getters discard it.

That matters because a size only describes an area together with a position. If a negative width means the object runs leftwards from `XPos`, which is the natural reading of a flipped size, then `XPos` is the right edge of the object and not the left one. A reader that has only `XPos` and `Width` has to assume it is the left edge.

Take a record with `XPos` 500 and an assigned width of -320. Today `Width` returns 320, so a reader concludes that the object spans 500 to 820. The stored values describe the span from 180 to 500. The two spans touch only at 500, so the object ends up one full width away from where it belongs. The same happens vertically: `YPos` 400 with a height of -240 reads as 400 to 640 instead of 160 to 400.

The obvious shortcut is to let `Width` and `Height` return the signed value. I reject that, because both properties carry XML attributes and their positive result is what gets written out. Negative sizes would then appear in stored data, and every consumer that relies on a magnitude would receive something different. Making the `XPos` and `YPos` getters compensate for the sign is no better: a caller that assigns 500 would read back 180, and the written position would change for records that nobody asked to change.

So the information should sit beside the existing properties. `IsFlippedHorizontally` and `IsFlippedVertically` report the sign of the raw fields. `Left`, `Right`, `Top` and `Bottom` give the edges, each computed as the smaller or larger of the position and the position plus the raw size. Using `Math.Min` and `Math.Max` covers both signs in one expression. For the flipped example `Left` is 180 and `Right` is 500. For an ordinary record with `XPos` 100 and width 320 they are 100 and 420, which is what a caller would compute by hand already.

The serialized form needs care here. `XmlSerializer` skips scalar properties that have no setter, but Json.NET writes public read-only properties by default, and this class is evidently meant for JSON as well, since the border width carries a `JsonProperty` name. Without protection, six additional members would appear in the JSON. Each computed property therefore carries both `XmlIgnore` and `JsonIgnore`. The XML attribute is strictly redundant, but it states the intent and keeps holding if somebody later gives one of these properties a setter.

Knowing the edges helps code that holds the live object, but the sign still does not survive being written out, because the written width comes from the getter. The flipped example is stored with position 500 and width 320, and reading it back yields an unflipped object from 500 to 820. `NormalizeArea` gives callers a way around this. It moves the position to the left and top edges and makes both raw sizes positive, so the example becomes position 180, width 320, with the same span as before. Written and read back, it keeps that span.

The order inside `NormalizeArea` matters. `Left` and `Top` depend on the raw sizes, so they have to be read before the signs are dropped; otherwise `Left` would return 500 and the object would stay in the wrong place. I take both edges into locals first and assign afterwards. Calling the method a second time changes nothing, since an unflipped record already has its position on the left and top edges. After the call the flip flags are false, so a caller that needs to know about the mirroring has to ask beforehand, and the method's comment should say so.

I do not want to call this normalization automatically, neither from the constructor nor from the setters. Callers create the record both through the constructor and through an object initializer, and with an initializer the position and size arrive in whatever order the caller wrote them. A setter that moved `XPos` as a side effect would give different results depending on that order. An explicit method avoids this and leaves existing output alone. Whether the publishing code should call it also depends on how the mask it assigns is oriented, and that still has to be checked there.

`ContainsPoint` answers the most likely question asked of the edges, and placing it here stops each caller from rebuilding the comparison from a magnitude. It includes the left and top edges and excludes the right and bottom ones, so two objects that sit side by side never both claim a point. In the flipped example x = 180 is inside and x = 500 is outside. A zero width or height gives equal edges and therefore contains no point. The border is left out of the calculation, because nothing in the record says whether the stroke lies inside or outside the area.

One extreme value deserves a mention. `Math.Abs` throws an `OverflowException` for `int.MinValue`, so `Width` already fails on such a record and `NormalizeArea` fails in the same way. No slide has an object of that size, so I leave this as it is. The comments do need attention, though: the one above the private fields says that only the getters drop the sign, which stops being the whole story, and `XPos` and `YPos` should say that they are the anchor and not always the left or top edge.

Tests should pin down the four edges and both flags for all sign combinations of width and height, including a record flipped in only one direction. They should check `ContainsPoint` exactly on each edge, and check that `NormalizeArea` keeps all four edges while clearing the flags. The most valuable test serializes a flipped record to XML and to JSON without normalizing it, and asserts that position 500 and width 320 still come out and that none of the computed properties appear.

@@ -46,6 +46,31 @@
       BorderWidth = borderWidth;
     }
 
+    /// <summary>
+    /// Turns a flipped object into an unflipped one that covers the same area: the position moves to
+    /// the left and top edges and the sizes become positive. The flip flags are false afterwards.
+    /// </summary>
+    public void NormalizeArea()
+    {
+      // The edges depend on the signs, so read them before the signs are dropped.
+      int left = Left;
+      int top  = Top;
+
+      width  = Math.Abs(width);
+      height = Math.Abs(height);
+      XPos   = left;
+      YPos   = top;
+    }
+
+    /// <summary>
+    /// Returns whether the point lies in the area of the object, not counting the border.
+    /// The left and top edges belong to the area, the right and bottom edges do not.
+    /// </summary>
+    public bool ContainsPoint(int x, int y)
+    {
+      return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
+
     #endregion
 
     #region Public Properties ----------------------------------------------------------------------------------------
@@ -59,12 +84,14 @@
 
     /// <summary>
     /// Gets/Sets the position of the html emebedded object.
+    /// This is the horizontal anchor; for a flipped object it is the right edge, see Left.
     /// </summary>
     [XmlAttribute("xpos")]
     public int XPos { get; set; }
 
     /// <summary>
     /// Gets/Sets the position of the html emebedded object.
+    /// This is the vertical anchor; for a flipped object it is the bottom edge, see Top.
     /// </summary>
     [XmlAttribute("ypos")]
     public int YPos { get; set; }
@@ -82,6 +109,27 @@
     }
 
     /// <summary>
+    /// Gets whether the stored width is negative, so that the object extends to the left of XPos.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool IsFlippedHorizontally { get { return width < 0; } }
+
+    /// <summary>
+    /// Gets the left edge of the area; for example XPos 500 with a stored width of -320 gives 180.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int Left { get { return Math.Min(XPos, XPos + width); } }
+
+    /// <summary>
+    /// Gets the right edge of the area.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int Right { get { return Math.Max(XPos, XPos + width); } }
+
+    /// <summary>
     /// Gets/Sets the height of the html emebedded object.
     /// </summary>
     [XmlAttribute("height")]
@@ -91,6 +139,27 @@
       get { return Math.Abs(height); }
       set { height = value; }
     }
+
+    /// <summary>
+    /// Gets whether the stored height is negative, so that the object extends above YPos.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool IsFlippedVertically { get { return height < 0; } }
+
+    /// <summary>
+    /// Gets the top edge of the area.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int Top { get { return Math.Min(YPos, YPos + height); } }
+
+    /// <summary>
+    /// Gets the bottom edge of the area.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int Bottom { get { return Math.Max(YPos, YPos + height); } }
 
     /// <summary>
     /// Gets/Sets the border width.
@@ -110,7 +179,8 @@
     #region Private Properties ---------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Raw values keep their sign; only the getters drop it.
+    /// Raw values keep their sign until NormalizeArea is called. The Width and Height getters drop it;
+    /// the flip flags and the edges are computed from it.
     /// </summary>
     private int width;
     private int height;
